A tooltip whose target sits close to the border of the tooltip's area is placed so that part of its panel can hang over that border, which cuts off the message. The panel should stay fully inside the area with a small margin whenever it fits, and its arrow should still point at the target. Tooltips that already fit should appear exactly where they do now.

KeepPanelAwayFromTheEdges receives the parent RectTransform, but its body is empty, so nothing corrects the panel's position before ShowCoroutine starts. The name and the parameter state the intent, and the work was never done. A target near the border therefore leaves the panel wherever the placement put it, even if half the text lies outside the parent rect. The placement itself can't know this, because it works from the target and not from the space around it.

I fill in that method. The panel is a child of the parent at this point, as far as I can tell from the signature and the call order, so its localPosition and the parent's rect share one coordinate space. I take the panel's rect, scale it by localScale, and work out per axis how far it must move to lie within the limits. Scaling matters because a target with its own scale probably leaves a different localScale on the panel. For the margin I use _offset, whose default is 10; the value stored in the prefab still has to be checked.

Take a parent 400 wide with a centred pivot, so x runs from -200 to 200 and the limits are -190 and 190. A panel 120 wide, centred on its pivot at scale 1 and placed at x 170, spans 110 to 230. Today it stays there, with 30 units outside. With the new lines the shift is -40, the panel sits at 130 and spans 70 to 190. The same panel at x 20 spans -40 to 80, gets a shift of 0, and the method returns before touching anything.

Moving only the panel would drag along any arrow parented to it and make it point beside the target. I convert the shift to world space and take it back off each arrow that is a child of the panel; in the example the arrow stays at 170. The IsChildOf check leaves alone an arrow that hangs elsewhere in the prefab. If a layout group drives the arrows it could override this, so the prefab needs a look. I considered sliding the panel only sideways to the arrow, since a shift along the arrow's own axis can cover part of the target. I still correct both axes, because a readable message is the point of the tooltip. For a target right at the border the arrow may end up slightly past the panel's side, which I accept because it still marks the target.

A panel too large for the space between the margins can't satisfy both sides. In the example, one 390 wide exceeds the 380 available, so that axis keeps its position, as now. This also covers a parent rect with no size. A test should pin down overflow on each of the four sides, an exact fit, an oversized panel, a scaled panel, and an arrow whose world position is the same before and after the shift.

@@ -15,6 +15,7 @@
 {
     public class Tooltip : BasePopup
     {
+        // Smallest gap kept between the panel and the edges of the tooltip's own rect.
         [SerializeField]
         float _offset = 10;
 
@@ -140,6 +141,48 @@
 
         void KeepPanelAwayFromTheEdges(RectTransform parentRectTransform)
         {
+            Rect area = parentRectTransform.rect;
+            Vector2 position = _rectTransform.localPosition;
+            Vector2 scale = _rectTransform.localScale;
+            Vector2 panelMin = position + Vector2.Scale(_rectTransform.rect.min, scale);
+            Vector2 panelMax = position + Vector2.Scale(_rectTransform.rect.max, scale);
+
+            var shift = new Vector3(
+                GetShiftInside(panelMin.x, panelMax.x, area.xMin + _offset, area.xMax - _offset),
+                GetShiftInside(panelMin.y, panelMax.y, area.yMin + _offset, area.yMax - _offset),
+                0);
+            if (shift == Vector3.zero)
+            {
+                return;
+            }
+
+            _rectTransform.localPosition += shift;
+
+            // Arrows under the panel moved with it; move them back so they still point at the target.
+            Vector3 worldShift = parentRectTransform.TransformVector(shift);
+            foreach (GameObject arrow in new[] { _upArrowGameObject, _downArrowGameObject, _leftArrowGameObject, _rightArrowGameObject })
+            {
+                if (arrow.transform.IsChildOf(_rectTransform))
+                {
+                    arrow.transform.position -= worldShift;
+                }
+            }
+        }
+
+        float GetShiftInside(float min, float max, float lowerLimit, float upperLimit)
+        {
+            // A panel too large for the space cannot respect both limits, so it stays where it is.
+            if (max - min > upperLimit - lowerLimit)
+            {
+                return 0;
+            }
+
+            if (min < lowerLimit)
+            {
+                return lowerLimit - min;
+            }
+
+            return max > upperLimit ? upperLimit - max : 0;
         }
 
         System.Collections.IEnumerator ShowCoroutine()
